When start_standard or add_standard arrives with a value that is not a plain integer, such as a decimal, an out-of-range number or stray text, StartStandard and AddStandard quietly read it as 0. Nothing records that this happened, so a template that really charges per 0.5 unit looks exactly like one whose standard is 0. Such a case should leave a trace that names the field, the raw value and why it could not be read. Values that parse, and missing values, should stay silent. Every property should return what it returns today.

Today StartStandard and AddStandard both run int.TryParse over their backing strings, StartStandardString and AddStandardString. If that fails they return 0. The comments say so plainly: a null or non-numeric string reads as 0, so "3" gives 3 and "abc" gives 0. The rule is sensible as a fallback, since a list item should not throw while it is being mapped or bound. The trouble is that the fallback leaves no evidence. A 0 from a missing field, a 0 from the server and a 0 from a value the parser rejected all look the same to anything that reads the int property.

That matters for this class in particular. The standards are the step sizes that the start fee and add fee apply to. Those fees are doubles, so the server clearly deals in fractional amounts. A standard sent as "0.5" or "1.0" is quite plausible, and today it becomes 0 without a word, which quietly breaks any later fee calculation. Template lists probably reach this class through TradeTemplateGetResponse's TemplateInfoList and the templateinfolists response field that TemplateItem reads. A wrong standard would therefore show up far from where it entered.

So I want a diagnostic at the exact point where the silent conversion happens. It should name the response field, show the raw string, and say roughly why it failed. The return values must not change at all. Callers and bindings must still get 0 for anything unparseable and the parsed integer otherwise. The setters still store value.ToString(). The string properties keep their MireVo and XML attributes untouched, because the serialized form and the SkipOutput arrangement are what other code and saved data rely on.

For the channel I use System.Diagnostics.Trace, through Trace.TraceWarning. The file imports no logging library, and I should not invent a dependency. Trace is in the standard library, it costs nothing when no listener is attached, and the host can route it wherever it wants. Debug.WriteLine would vanish in release builds, which is exactly where bad server data turns up. Throwing is out, because that would change behaviour that binding code depends on.

Both getters need identical logic, so I move the parse into one private static helper, ParseStandard. It takes the field name, the raw string and a ref to a per-field "last reported" string. The two getters collapse to one call each, and the two parse rules cannot drift apart. The alternative the code itself suggests, copying the TryParse block into each getter with a log line, would put the same failure-description code in both places. That is the duplication the current comments already point at with "the same parse rule applies here".

The getters are read often, by data binding, by the MireVo output path and by anything that lists templates. If every read of a bad value wrote a warning, a single row would flood the trace. So each property remembers the last raw string it reported and stays quiet while the backing string is unchanged. When the string changes to a different bad value, that value is reported once. That needs two new private fields, reportedStartStandard and reportedAddStandard.

TemplateInfo is marked [Serializable], so a binary formatter would carry those fields along. That would make a deserialized copy suppress its first warning, and it would put diagnostic state into a serialized form. I mark both fields [NonSerialized]. XmlSerializer only looks at public members, and MireVo mapping goes through the attributed properties, so private fields are invisible to both. Nothing about the XML or mapped shape changes.

I decide deliberately which inputs count as worth reporting. Null and the empty string are the normal "field not present" cases. Reporting them would be noise, so the helper returns 0 for them silently, as today. Anything else that int.TryParse rejects gets reported. int.TryParse already accepts surrounding whitespace and a leading sign, so " 7 " is still 7 and still silent. A string of only spaces is not empty, though. It fails the parse, so it is reported, and the description says it holds only whitespace.

To make the warning useful I add a second helper, DescribeParseFailure, which sorts a failure into one of four cases. A trimmed string that is empty is "only whitespace". A string of digits with an optional leading sign is "an integer outside the Int32 range", since that is the only reason int.TryParse rejects such a string. A string that double.TryParse accepts under NumberStyles.Float and the invariant culture is "a number that is not a plain integer", which covers "2.5", "1.0" and "1e3". Everything else is "not a number". I keep the digit check apart from the double check on purpose. Otherwise "1e3" would parse as the integral double 1000 and be mislabelled as out of range. Using CultureInfo.InvariantCulture needs System.Globalization, and Trace needs System.Diagnostics, so both imports join the existing using lines.

Take two examples. With StartStandardString set to "2.5", the current getter returns 0 and says nothing. With the new getter StartStandard still returns 0, and the first read writes one warning naming start_standard, the raw value "2.5" and the reason "a number that is not a plain integer". A second read of the same object returns 0 again and writes nothing. With AddStandardString set to "3", both versions return 3 and neither logs. With it null, both return 0 and neither logs.

One detail is the order of checks in ParseStandard. I try the parse first and return straight away on success, so the common path costs exactly what it does today. Only on failure does it look at null or empty, then at the last reported value, and only then build the message. Comparing with the last reported value uses ordinal string equality, which is what "the backing string has not changed" means. The ref parameter works because each getter passes an instance field of a class, so it writes straight into the instance field.

The comments need care. The existing comment in the StartStandard getter stays true, but I extend it to say that non-empty failures are also reported through Trace. I extend the AddStandard comment to say that the same reporting applies there too. I also add a sentence to the StartStandardString summary. The raw string is where a bad value lives, and a reader there should learn that the int view now reports it.

Nothing else in the class has to change. Staret_fee, Add_fee, Service_type and Destination are typed or plain strings with no conversion of their own, so they have no silent fallback to report. The int setters cannot produce an unparseable string, because value.ToString() of an int always parses back under the current culture. So a value set through StartStandard or AddStandard never triggers a warning.

A test should attach a listener to Trace.Listeners and pin down several things. "2.5", "abc", "99999999999" and "   " each return 0 and produce exactly one warning with the matching reason text and field name. A repeated read produces no second warning. Changing the string to another bad value produces a new warning. Null, the empty string, "3" and " 7 " produce none and return 0, 0, 3 and 7 as they do now. It should also check that StartStandard = 5 still leaves StartStandardString as "5".

@@ -5,6 +5,8 @@
  * that string on read and writes it back as text on set.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 namespace cn.fennonex.desktop.fenxiao.service.model.shop
@@ -25,6 +27,14 @@
 
 		private string addStandardString;
 
+		// The last unparseable raw values that were reported, so that each bad value is traced
+		// once rather than on every read of the int properties.
+		[NonSerialized]
+		private string reportedStartStandard;
+
+		[NonSerialized]
+		private string reportedAddStandard;
+
 		[MireVoResponseField("service_type", typeof(string), false, false, "", false, false, false)]
 		public string Service_type
 		{
@@ -66,7 +76,8 @@
 
 		/// <summary>
 		/// This raw string is the XML-serialized form of start_standard. SkipOutput keeps it out of
-		/// output, so StartStandard below is the one shown.
+		/// output, so StartStandard below is the one shown. When it holds a non-empty value that is
+		/// not an integer, StartStandard reads 0 and writes a Trace warning naming the raw value.
 		/// </summary>
 		[MireVoResponseField("start_standard", typeof(string), false, false, "", false, false, false, SkipOutput = true)]
 		public string StartStandardString
@@ -87,14 +98,10 @@
 		{
 			get
 			{
-				int result;
 				// A null or non-numeric string reads as 0. For example, "3" reads as 3 and "abc"
-				// reads as 0.
-				if (!int.TryParse(StartStandardString, out result))
-				{
-					return 0;
-				}
-				return result;
+				// reads as 0. A non-empty string that fails to parse is also reported once through
+				// Trace, so a bad value from the response does not pass as a real 0.
+				return ParseStandard("start_standard", StartStandardString, ref reportedStartStandard);
 			}
 			set
 			{
@@ -140,19 +147,76 @@
 		{
 			get
 			{
-				int result;
-				// The same parse rule applies here: a string that is missing or not an integer
-				// reads as 0.
-				if (!int.TryParse(AddStandardString, out result))
+				// The same parse rule and the same reporting apply here: a string that is missing
+				// or not an integer reads as 0.
+				return ParseStandard("add_standard", AddStandardString, ref reportedAddStandard);
+			}
+			set
+			{
+				AddStandardString = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Parses a raw standard string the way StartStandard and AddStandard always have: a
+		/// missing or non-integer value reads as 0. A non-empty value that does not parse is
+		/// written to Trace once, together with the field name and the reason it was rejected.
+		/// </summary>
+		private static int ParseStandard(string fieldName, string raw, ref string lastReported)
+		{
+			int result;
+			if (int.TryParse(raw, out result))
+			{
+				return result;
+			}
+			if (string.IsNullOrEmpty(raw))
+			{
+				return 0;
+			}
+			if (string.Equals(raw, lastReported, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			lastReported = raw;
+			Trace.TraceWarning("TemplateInfo: {0} value \"{1}\" is {2}; reading it as 0.", fieldName, raw, DescribeParseFailure(raw));
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells apart the usual reasons a standard string fails to parse as an int, so that the
+		/// warning says whether the value was blank, too large, fractional or not a number.
+		/// </summary>
+		private static string DescribeParseFailure(string raw)
+		{
+			string trimmed = raw.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "only whitespace";
+			}
+			bool digitsOnly = true;
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				if (i == 0 && (c == '-' || c == '+') && trimmed.Length > 1)
 				{
-					return 0;
+					continue;
 				}
-				return result;
-			}
-			set
-			{
-				AddStandardString = value.ToString();
-			}
+				if (c < '0' || c > '9')
+				{
+					digitsOnly = false;
+					break;
+				}
+			}
+			if (digitsOnly)
+			{
+				return "an integer outside the Int32 range";
+			}
+			double number;
+			if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return "a number that is not a plain integer";
+			}
+			return "not a number";
 		}
 	}
 }
